The biometric packet carries five face captures: iris off, far off, far on, near off and near on. Each is spread over a dozen separately named members, so code that handles faces has to repeat the same handling five times with different names, which makes it easy to mix up two captures. Let callers read any one face capture as a single unit chosen by its position, and go through all the captures that actually hold an image, in packet order. An unknown position should be rejected. Existing members and the serialized packet must stay exactly as they are.

The packet describes five face captures, and each one is a run of flat members sharing a prefix: IrisOffFace, FarOffFace, FarOnFace, NearOffFace and NearOnFace. Behind every prefix sit the same twelve facts: the image, the eye width, the feature size, the frontal score, two eye positions, the roll, the score, the LED state, the feature, the duplicate UUID and the algorithm version. The repetition is a property of the wire format, but at present it is also the only shape in which code can read the data.

That is awkward for any reader of the packet. Picking the capture with the highest score, or showing every capture that arrived, means writing the same lines five times with a different prefix. FarOffFaceRoll and FarOnFaceRoll differ by a couple of letters and share a type, so a slip between them compiles cleanly and pairs one capture's roll with another's image. Nothing in the type helps to keep the twelve values of one capture together.

What I want is a capture as a thing in its own right: a small FaceCapture object holding those twelve values plus the position they came from. With it, code asks for a position and gets everything belonging to it, or asks for all captures present and loops. The prefix matching then happens once per capture, right beside the members it gathers, where a mistake is easiest to spot.

The tempting alternative is to turn the storage around, so that the packet holds five capture objects and the flat properties forward to them. I decide against it. Data contract deserialization normally creates the object without running its constructor or field initialisers, so the backing objects would be null when the first forwarded setter runs, unless every accessor created them lazily or a deserializing callback did. That is a lot of machinery around sixty simple properties, with the wire behaviour at stake, for no gain to the reader.

Making the captures nested data members is worse still, because it would alter the serialized packet. The member names such as iris_off_face_algo_version are a contract with whatever sits on the other end, and they have to stay flat. So the flat properties remain the only storage and the only thing serialized, and the grouped form is derived from them on request.

For the same reason the new entry points are methods and not properties. Serializers do not write methods, so neither GetFaceCapture nor GetFaceCaptures can appear in the payload, whichever serializer the rest of the program uses. It also signals that each call builds something new. A property would suggest that assigning to the score of the returned capture changes the packet, which it does not.

That snapshot behaviour deserves to be explicit. FaceCapture has ordinary setters, in keeping with how properties are written here, so nothing stops someone from changing one. The change stays in that object only, and the comments on the lookup say so. The cost of a snapshot is small: numbers are copied, while the strings, including the image buffer, are shared by reference and not duplicated.

I name positions with an enum, FacePosition, with members IrisOff, FarOff, FarOn, NearOff and NearOn. A string key would bring back the typing mistakes I am trying to remove. I nest the enum and the capture class inside the packet class, since they have no meaning apart from it and nesting avoids a clash with any similarly named type elsewhere in the namespace. Each position has its own private gathering method, placed directly after the last member of that capture, so whoever adds a member to a capture later finds the matching method next to it.

The lookup is a switch over the enum. An enum variable can hold any integer, so a cast such as (FacePosition)9 reaches the default branch, which throws ArgumentOutOfRangeException for the position argument. Returning null there would merely move the failure to the caller's next line, and falling back to some capture would hide a wrong value.

A capture that is absent is a different matter from an unknown position. If the packet has no near on image, NearOnFace is null and the numeric members are zero. Asking for NearOn by position still returns an object, with Image null and HasImage false, because the caller asked for that slot and may want to see that it is empty. The collection takes the other view and leaves such captures out, since a loop over captures is normally about the pictures that exist. HasImage treats null and the empty string alike.

Take a packet where FarOffFace is "AAA" with FarOffFaceScore 0.6, FarOnFace is "BBB" with FarOnFaceScore 0.9, and the other three images are null. Today, finding the better of the two means naming both scores and both images by hand, plus three more pairs in case those images are filled. With the new methods, GetFaceCaptures returns two items: the first has Position FarOff, Image "AAA" and Score 0.6, the second has Position FarOn, Image "BBB" and Score 0.9. Choosing the better one is a single comparison inside a loop, and its roll and eye positions come along with it.

If NearOffFace on the same packet is set to an empty string, the collection still has two items, while GetFaceCapture(FacePosition.NearOff) returns a capture whose HasImage is false. The order is fixed by the enum: Enum.GetValues yields values in ascending order, and the members carry the default values zero to four in the order the captures appear in the packet. Anyone inserting a member into that enum changes the order of the collection, so its comment mentions this.

I stop short of choosing a best capture inside the packet. The score and the frontal score both look relevant, and whether one outweighs the other, or whether the LED state matters, is a decision for the consumer. The packet's job is to present what it carries without mixing captures up. I also leave out writing a whole capture back, because the flat setters already serve code that fills the packet, and a second way in would raise questions about partly filled captures.

The tests worth having follow from the main risk, which is a wrong prefix in one of five nearly identical methods. One test should give all sixty flat members distinct values and check every field of every position against its own member; with repeated values a mix-up would pass unnoticed. Others should cover the order and filtering of the collection, an empty packet yielding an empty collection, and the exception for an undefined position. A last one should serialize a filled packet and check that it contains only the existing member names.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace AlraTo.Client.Packets
@@ -96,6 +98,48 @@
         public string RightEyeDuplicateUUID { get; set; }
 
         /// <summary>
+        /// Get the face capture taken at the given position.
+        /// The result is a snapshot, changing it does not change this packet.
+        /// A capture is returned even if the packet holds no image for it.
+        /// </summary>
+        public FaceCapture GetFaceCapture(FacePosition position)
+        {
+            switch (position)
+            {
+                case FacePosition.IrisOff:
+                    return GetIrisOffFaceCapture();
+                case FacePosition.FarOff:
+                    return GetFarOffFaceCapture();
+                case FacePosition.FarOn:
+                    return GetFarOnFaceCapture();
+                case FacePosition.NearOff:
+                    return GetNearOffFaceCapture();
+                case FacePosition.NearOn:
+                    return GetNearOnFaceCapture();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position));
+            }
+        }
+
+        /// <summary>
+        /// Get snapshots of all face captures that hold an image, in packet order
+        /// </summary>
+        public IList<FaceCapture> GetFaceCaptures()
+        {
+            var captures = new List<FaceCapture>();
+            foreach (FacePosition position in Enum.GetValues(typeof(FacePosition)))
+            {
+                var capture = GetFaceCapture(position);
+                if (capture.HasImage)
+                {
+                    captures.Add(capture);
+                }
+            }
+
+            return captures;
+        }
+
+        /// <summary>
         /// Get or set iris off face image buffer
         /// </summary>
         [DataMember(Name = "iris_off_face")]
@@ -168,6 +212,29 @@
         public string IrisOffFaceAlgoVersion { get; set; }
 
         /// <summary>
+        /// Gather the iris off face members into one capture
+        /// </summary>
+        private FaceCapture GetIrisOffFaceCapture()
+        {
+            return new FaceCapture
+            {
+                Position = FacePosition.IrisOff,
+                Image = IrisOffFace,
+                EyeWidth = IrisOffFaceEyeWidth,
+                FeatureSize = IrisOffFaceFeatureSize,
+                FrontalFaceScore = IrisOffFaceFrontalFaceScore,
+                LeftEyeX = IrisOffFaceLeftEyeX,
+                RightEyeX = IrisOffFaceRightEyeX,
+                Roll = IrisOffFaceRoll,
+                Score = IrisOffFaceScore,
+                LEDState = IrisOffFaceLEDState,
+                Feature = IrisOffFaceFeature,
+                DuplicateUUID = IrisOffFaceDuplicateUUID,
+                AlgoVersion = IrisOffFaceAlgoVersion
+            };
+        }
+
+        /// <summary>
         /// Get or set far off face image buffer
         /// </summary>
         [DataMember(Name = "far_off_face")]
@@ -240,6 +307,29 @@
         public string FarOffFaceAlgoVersion { get; set; }
 
         /// <summary>
+        /// Gather the far off face members into one capture
+        /// </summary>
+        private FaceCapture GetFarOffFaceCapture()
+        {
+            return new FaceCapture
+            {
+                Position = FacePosition.FarOff,
+                Image = FarOffFace,
+                EyeWidth = FarOffFaceEyeWidth,
+                FeatureSize = FarOffFaceFeatureSize,
+                FrontalFaceScore = FarOffFaceFrontalFaceScore,
+                LeftEyeX = FarOffFaceLeftEyeX,
+                RightEyeX = FarOffFaceRightEyeX,
+                Roll = FarOffFaceRoll,
+                Score = FarOffFaceScore,
+                LEDState = FarOffFaceLEDState,
+                Feature = FarOffFaceFeature,
+                DuplicateUUID = FarOffFaceDuplicateUUID,
+                AlgoVersion = FarOffFaceAlgoVersion
+            };
+        }
+
+        /// <summary>
         /// Get or set far on face image buffer
         /// </summary>
         [DataMember(Name = "far_on_face")]
@@ -312,6 +402,29 @@
         public string FarOnFaceAlgoVersion { get; set; }
 
         /// <summary>
+        /// Gather the far on face members into one capture
+        /// </summary>
+        private FaceCapture GetFarOnFaceCapture()
+        {
+            return new FaceCapture
+            {
+                Position = FacePosition.FarOn,
+                Image = FarOnFace,
+                EyeWidth = FarOnFaceEyeWidth,
+                FeatureSize = FarOnFaceFeatureSize,
+                FrontalFaceScore = FarOnFaceFrontalFaceScore,
+                LeftEyeX = FarOnFaceLeftEyeX,
+                RightEyeX = FarOnFaceRightEyeX,
+                Roll = FarOnFaceRoll,
+                Score = FarOnFaceScore,
+                LEDState = FarOnFaceLEDState,
+                Feature = FarOnFaceFeature,
+                DuplicateUUID = FarOnFaceDuplicateUUID,
+                AlgoVersion = FarOnFaceAlgoVersion
+            };
+        }
+
+        /// <summary>
         /// Get or set near off face image buffer
         /// </summary>
         [DataMember(Name = "near_off_face")]
@@ -384,6 +497,29 @@
         public string NearOffFaceAlgoVersion { get; set; }
 
         /// <summary>
+        /// Gather the near off face members into one capture
+        /// </summary>
+        private FaceCapture GetNearOffFaceCapture()
+        {
+            return new FaceCapture
+            {
+                Position = FacePosition.NearOff,
+                Image = NearOffFace,
+                EyeWidth = NearOffFaceEyeWidth,
+                FeatureSize = NearOffFaceFeatureSize,
+                FrontalFaceScore = NearOffFaceFrontalFaceScore,
+                LeftEyeX = NearOffFaceLeftEyeX,
+                RightEyeX = NearOffFaceRightEyeX,
+                Roll = NearOffFaceRoll,
+                Score = NearOffFaceScore,
+                LEDState = NearOffFaceLEDState,
+                Feature = NearOffFaceFeature,
+                DuplicateUUID = NearOffFaceDuplicateUUID,
+                AlgoVersion = NearOffFaceAlgoVersion
+            };
+        }
+
+        /// <summary>
         /// Get or set near on face image buffer
         /// </summary>
         [DataMember(Name = "near_on_face")]
@@ -456,6 +592,29 @@
         public string NearOnFaceAlgoVersion { get; set; }
 
         /// <summary>
+        /// Gather the near on face members into one capture
+        /// </summary>
+        private FaceCapture GetNearOnFaceCapture()
+        {
+            return new FaceCapture
+            {
+                Position = FacePosition.NearOn,
+                Image = NearOnFace,
+                EyeWidth = NearOnFaceEyeWidth,
+                FeatureSize = NearOnFaceFeatureSize,
+                FrontalFaceScore = NearOnFaceFrontalFaceScore,
+                LeftEyeX = NearOnFaceLeftEyeX,
+                RightEyeX = NearOnFaceRightEyeX,
+                Roll = NearOnFaceRoll,
+                Score = NearOnFaceScore,
+                LEDState = NearOnFaceLEDState,
+                Feature = NearOnFaceFeature,
+                DuplicateUUID = NearOnFaceDuplicateUUID,
+                AlgoVersion = NearOnFaceAlgoVersion
+            };
+        }
+
+        /// <summary>
         /// Get or set error message
         /// </summary>
         [DataMember(Name = "error_message")]
@@ -600,5 +759,96 @@
         /// </summary>
         [DataMember(Name = "face_far_off_jpg_image_height")]
         public int FaceFarOffJpgImageHeight { get; set; }
+
+        /// <summary>
+        /// Positions of the face captures, their order is the order of GetFaceCaptures
+        /// </summary>
+        internal enum FacePosition
+        {
+            IrisOff,
+            FarOff,
+            FarOn,
+            NearOff,
+            NearOn
+        }
+
+        /// <summary>
+        /// All values of one face capture, not part of the serialized packet
+        /// </summary>
+        internal class FaceCapture
+        {
+            /// <summary>
+            /// Get or set position the capture was taken at
+            /// </summary>
+            public FacePosition Position { get; set; }
+
+            /// <summary>
+            /// Get or set image buffer
+            /// </summary>
+            public string Image { get; set; }
+
+            /// <summary>
+            /// Get whether the capture holds an image
+            /// </summary>
+            public bool HasImage
+            {
+                get { return !string.IsNullOrEmpty(Image); }
+            }
+
+            /// <summary>
+            /// Get or set eye width
+            /// </summary>
+            public int EyeWidth { get; set; }
+
+            /// <summary>
+            /// Get or set feature size
+            /// </summary>
+            public long FeatureSize { get; set; }
+
+            /// <summary>
+            /// Get or set frontal face score
+            /// </summary>
+            public float FrontalFaceScore { get; set; }
+
+            /// <summary>
+            /// Get or set left eye x
+            /// </summary>
+            public int LeftEyeX { get; set; }
+
+            /// <summary>
+            /// Get or set right eye x
+            /// </summary>
+            public int RightEyeX { get; set; }
+
+            /// <summary>
+            /// Get or set roll
+            /// </summary>
+            public float Roll { get; set; }
+
+            /// <summary>
+            /// Get or set score
+            /// </summary>
+            public float Score { get; set; }
+
+            /// <summary>
+            /// Get or set LED state
+            /// </summary>
+            public int LEDState { get; set; }
+
+            /// <summary>
+            /// Get or set feature
+            /// </summary>
+            public string Feature { get; set; }
+
+            /// <summary>
+            /// Get or set duplicate image UUID
+            /// </summary>
+            public string DuplicateUUID { get; set; }
+
+            /// <summary>
+            /// Get or set algorithm version
+            /// </summary>
+            public string AlgoVersion { get; set; }
+        }
     }
 }
